When delay is set, the way a company picks which product to release comes down to just two personality rules. January, February, July, August and Octomber share one rule. March through June, September, November and December share the other. Yet each rule is written out in full in three separate month groups, and the nearest-to-rivalpt search is pasted nine times. Tuning one rule means finding and changing every copy, and the copies can quietly drift apart. Each rule should be written once, and every month that uses it should follow it. The chosen product, rchker and the random behaviour must not change.

The first pass of MOnthtoRelease picks the index of the released product and copies that entry's review into rchker. It tests the month name in nama against six groups. Inside each group it tests delay, and under delay it tests the four personalities in turn. Side by side, the groups reduce to two rules. The middle rule covers January and February, July and August, and Octomber. Under it, Destructive takes the entry whose review is nearest rivalpt, Steady takes index 0, Chillout takes Random.Range(0, count), and Growth takes Count / 2. The late rule covers March and April, May and June, and September, November and December. Under it, Destructive and Chillout take Count - 1, and Steady and Growth take the nearest-to-rivalpt entry.

Every group writes out its rule's branches again. Every nearest-to-rivalpt branch repeats the Aggregate over gselllist, the FindIndex by product1 and the rchker read. Nothing but a reader's patience keeps the three copies of each rule in line. The comments already show how easily they diverge: some call the Destructive personality "Criminal", which is not a value these branches ever test.

My plan is to give the class three private methods. The first does the nearest-to-rivalpt pick: it sets product1, product and rchker exactly as the pasted lines do now. The second holds the delayed middle rule and the third holds the delayed late rule. Inside each month group's if (delay) block, the four personality branches give way to one call to the matching rule. The no-delay branches stay inline in each group. Each is just the Count / 2 or Count - 1 pick, and both are short and easy to read where they sit.

I prefer this to folding the six groups into two conditions, such as one long chain of nama comparisons per rule. The second pass repeats the same six month groups right below. Keeping the first pass in the same shape lets a reader match the two passes group by group. It also keeps the no-delay picks next to the months they belong to. A lookup table keyed by month name is the other tempting option. But the names are matched as exact strings, including the spelling Octomber, and those names probably come from the calendar side of the program. A table would add a second place where the spelling has to agree, and it would buy nothing over two small methods.

The late rule can state its pairs directly: person == personality.Destructive || person == personality.Chillout for the last entry, and Steady || Growth for the nearest search. The present code tests all four values with separate ifs. Person does not change between those tests, so at most one branch runs either way. The combined conditions run the same branch as before for every value of person.

Both rule methods must keep one case exactly as it is. If delay is set and person is none of the four tested values, nothing is assigned, and product and rchker keep what the previous call left. Both methods do that, because each assigns only inside a personality test. The comment above the January and February delay block says this case happens among the values "tested below". After the change the tests sit in the rule method, so I reword that comment to point there.

Random use needs care, because the bmarket roll that follows draws Random.value. Today a delayed Chillout company makes exactly one Random.Range call in a middle-rule month and none in a late-rule month. The rule methods keep that: the middle rule calls Random.Range(0, count) once, only for Chillout, and the late rule never calls it. So the random stream that reaches the bad-marketing roll is consumed exactly as before.

The Growth branch of the middle rule reads rchker through gselllist[gselllist.Count / 2] today. Inside the method I read it through gselllist[product]. The comment in the January branch already notes these are the same entry, because product was just set to that index, so the value is the same.

Here is a worked example in May with delay set, rivalpt 72 and reviews 60, 70 and 85. For a Steady company today, the pasted Aggregate measures distances of 12, 2 and 13. It keeps the entry reviewed 70, FindIndex returns its index, and rchker becomes 70. After the change, the late rule sends Steady to the shared nearest-to-rivalpt pick. That pick runs the same Aggregate and FindIndex, so product is that same index and rchker is again 70. For a delayed Chillout company in April with four products, the code today sets product to Count - 1, which is 3. The late rule also sets 3 and reads the same review.

A middle-rule example is Octomber with delay set and five products. A Growth company gets 5 / 2, which is 2, both today and through the middle rule. A Steady company gets 0 both times. A Destructive company with rivalpt 70 and reviews 65 and 75 gets the 75 entry, both today and after. The comparison in Aggregate is strictly less, so on a tie the later entry wins.

Some comments have to move or change. The long comments in the January branches explain the tie-break, the duplicate-id caveat of FindIndex, the exclusive bound of Random.Range and the middle index. I move them into the methods that now hold that code, so the explanation stays next to the lines it describes. The Octomber comment says its branches copy the January and February rules. Once the group only calls the middle rule, that is no longer accurate, so I reword it to say the group uses that rule. The March and April comment about Destructive differing from January turns into a short statement of the late rule, with the months that share it. The May and June worked example stays as a comment at the call site, now naming Steady or Growth. The comments outside the replaced branches stay true as they are. For instance, July and August still use the same choices as January and February.

I leave the second pass and the bmarket roll alone. The second pass repeats an identical hype-and-regression update thirty times, which is its own clean-up. It reads product and bmarket only after this pass has set them, and nothing here changes what it reads. The single caller that runs this method at release time keeps calling MOnthtoRelease by the same name, with the same effect on product, product1 and rchker.

A test should pin down each month name under delay set and clear, for each of the four personalities. It should compare product and rchker against a hand-computed expectation for a fixed gselllist and rivalpt. The tie case belongs in it: rivalpt 70 with reviews 65 and 75 must pick the 75 entry. So does the duplicate-id case, where FindIndex lands on the first entry carrying that id. A Chillout case under Random.InitState with a fixed seed should check that the chosen index and the next Random.value match what the inline code gave. That proves the random stream is consumed the same way. Last, a delayed case with an untested personality value should leave product and rchker as they were set before the call.

@@ -13,6 +13,86 @@
 
 public partial class company : MonoBehaviour
     {
+        /// <summary>
+        /// Sets product to the entry of gselllist whose review is closest to rivalpt, keeps that
+        /// entry's id in product1 and its review in rchker. gselllist must not be empty.
+        /// </summary>
+        private void PickReleaseNearestRival()
+        {
+            // Keeps whichever product has the review closest to rivalpt. On a tie the comparison
+            // is not strictly less, so the later entry wins. For example, with rivalpt 70,
+            // reviews of 65 and 75 are both 5 away, and 75 is kept. Aggregate throws on an empty
+            // gselllist.
+            product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt) < Mathf.Abs(y.revew - rivalpt) ? x : y).id;
+            // The chosen item is found again by its id. If two entries share an id, this gives
+            // the index of the first of them, which may not be the one Aggregate picked.
+            product = gselllist.FindIndex(x => x.id == product1);
+            // rchker keeps the review of the chosen product, read through the index that
+            // FindIndex just returned.
+            rchker = gselllist[product].revew;
+        }
+
+        /// <summary>
+        /// The delayed release rule of January, February, July, August and Octomber. Destructive
+        /// takes the review nearest rivalpt, Steady the first entry, Chillout a random entry and
+        /// Growth the middle entry. Any other personality leaves product and rchker unchanged.
+        /// </summary>
+        private void PickDelayedReleaseMiddleRule()
+        {
+            if (person == personality.Destructive)
+            {
+                PickReleaseNearestRival();
+            }
+            if (person == personality.Steady)
+            {
+                // Always takes the first product in the list, without looking at any review or
+                // at rivalpt.
+                product = 0;
+                rchker = gselllist[product].revew;
+            }
+            if (person == personality.Chillout)
+            {
+                // count is read at call time, so the random index is bounded by the list's
+                // current size. The int overload of Random.Range excludes its upper bound, so
+                // this returns an index from 0 to Count - 1. With count 3 that is 0, 1 or 2, and
+                // a one-entry list always yields 0. Two calls in the same month can release
+                // different products.
+                int count = gselllist.Count;
+                product = Random.Range(0, count);
+                rchker = gselllist[product].revew;
+            }
+            if (person == personality.Growth)
+            {
+                // Integer division picks the middle entry. A Count of 5 gives index 2, and a
+                // Count of 4 gives index 2, the upper of the two middle entries. A Count of 1
+                // gives index 0.
+                product = gselllist.Count / 2;
+                rchker = gselllist[product].revew;
+            }
+        }
+
+        /// <summary>
+        /// The delayed release rule of March, April, May, June, September, November and December.
+        /// Destructive and Chillout take the last entry, Steady and Growth the review nearest
+        /// rivalpt. Any other personality leaves product and rchker unchanged.
+        /// </summary>
+        private void PickDelayedReleaseLateRule()
+        {
+            if (person == personality.Destructive || person == personality.Chillout)
+            {
+                // Takes the last product in the list. Chillout's pick here is fixed rather than
+                // random, unlike its pick under the middle rule.
+                product = gselllist.Count - 1;
+                rchker = gselllist[product].revew;
+            }
+            if (person == personality.Steady || person == personality.Growth)
+            {
+                // Both run the same search, so for the same list and rivalpt they release the
+                // same product.
+                PickReleaseNearestRival();
+            }
+        }
+
         /// <summary>
         /// Picks which product in gselllist this company releases, based on the month name in nama,
         /// whether delay is set, and the company's personality. It then rolls a marketing penalty
@@ -28,63 +108,15 @@
             // appears in two groups, so at most one group runs per call.
             if (nama == "January" || nama == "February")
             {
-                // When delay is set and person is none of the four values tested below, no branch
-                // runs, and product and rchker keep what the previous call left.
+                // When delay is set and person is none of the four values the shared rule tests,
+                // no branch runs, and product and rchker keep what the previous call left.
                 if (delay)
                 {
                     // With delay set in January and February, each of the four personalities makes
                     // a different pick. Destructive takes the review nearest rivalpt, Steady the
-                    // first entry, Chillout a random entry and Growth the middle entry.
-                    if (person == personality.Destructive)
-                    {
-                        // Keeps whichever product has the review closest to rivalpt. On a tie the
-                        // comparison is not strictly less, so the later entry wins. For example,
-                        // with rivalpt 70, reviews of 65 and 75 are both 5 away, and 75 is kept.
-                        // Aggregate throws on an empty gselllist.
-                        product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt) < Mathf.Abs(y.revew - rivalpt) ? x : y).id;
-                        // The chosen item is found again by its id. If two entries share an id,
-                        // this gives the index of the first of them, which may not be the one
-                        // Aggregate picked.
-                        product = gselllist.FindIndex(x => x.id == product1);
-                        // rchker keeps the review of the chosen product, read through the index
-                        // that FindIndex just returned.
-                        rchker = gselllist[product].revew;
-                    }
-
-                    // The first entry in list order is taken without looking at any review or at
-                    // rivalpt.
-                    if (person == personality.Steady)
-                    {
-                        // Always takes the first product in the list.
-                        product = 0;
-                        // rchker is read only after product is set, so it holds the review of the
-                        // entry just chosen.
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Chillout)
-                    {
-                        // count is read at call time, so the random index is bounded by the list's
-                        // current size. A one-entry list always yields index 0.
-                        int count = gselllist.Count;
-
-                        // The int overload of Random.Range excludes its upper bound, so this
-                        // returns an index from 0 to Count - 1. That is any product, chosen at
-                        // random.
-                        product = Random.Range(0, count);
-                        // Because the index is random, two calls in the same month can release
-                        // different products for a Chillout company.
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Growth)
-                    {
-                        // Integer division picks the middle entry. A Count of 5 gives index 2, and
-                        // a Count of 4 gives index 2, the upper of the two middle entries. A Count
-                        // of 1 gives index 0.
-                        product = gselllist.Count / 2;
-                        // gselllist[Count / 2] is the same entry as gselllist[product], because
-                        // product was just set to that index.
-                        rchker = gselllist[gselllist.Count / 2].revew;
-                    }
+                    // first entry, Chillout a random entry and Growth the middle entry. July,
+                    // August and Octomber use this same rule.
+                    PickDelayedReleaseMiddleRule();
                 }
 
                 // Without delay, the personality does not matter here: every company takes the
@@ -104,39 +136,10 @@
                 // Chillout share the other, so this group makes only two distinct picks.
                 if (delay)
                 {
-                    // Here Destructive takes the last entry, while in January and February it
-                    // looked for the review nearest rivalpt.
-                    if (person == personality.Destructive)
-                    {
-                        // Takes the last product in the list.
-                        product = gselllist.Count - 1;
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Steady)
-                    {
-                        // In these months Steady and Growth aim for the review closest to rivalpt,
-                        // while Criminal and Chillout take the last product.
-                        product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt) < Mathf.Abs(y.revew - rivalpt) ? x : y).id;
-                        // product1 was read from an entry of this same list on the line before, so
-                        // the search has a matching entry to find.
-                        product = gselllist.FindIndex(x => x.id == product1);
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Chillout)
-                    {
-                        // Chillout's pick in this group is fixed rather than random, unlike its
-                        // pick in January, February, July, August and Octomber.
-                        product = gselllist.Count - 1;
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Growth)
-                    {
-                        // Growth runs the same nearest-to-rivalpt search as Steady in this group,
-                        // so for the same list and rivalpt the two release the same product.
-                        product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt) < Mathf.Abs(y.revew - rivalpt) ? x : y).id;
-                        product = gselllist.FindIndex(x => x.id == product1);
-                        rchker = gselllist[product].revew;
-                    }
+                    // Here Destructive and Chillout take the last entry, while Steady and Growth
+                    // look for the review nearest rivalpt. May, June, September, November and
+                    // December use this same rule.
+                    PickDelayedReleaseLateRule();
                 }
                 // Without delay, every company takes the last product in these months.
                 if (!delay)
@@ -155,35 +158,10 @@
             {
                 if (delay)
                 {
-                    if (person == personality.Destructive)
-                    {
-                        product = gselllist.Count - 1;
-                        rchker = gselllist[product].revew;
-
-                    }
-                    if (person == personality.Steady)
-                    {
-                        // Worked example: with rivalpt 72 and reviews 60, 70 and 85, the distances
-                        // are 12, 2 and 13, so the entry reviewed 70 wins and its id goes into
-                        // product1.
-                        product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt) < Mathf.Abs(y.revew - rivalpt) ? x : y).id;
-                        product = gselllist.FindIndex(x => x.id == product1);
-                        rchker = gselllist[product].revew;
-
-                    }
-                    if (person == personality.Chillout)
-                    {
-                        product = gselllist.Count - 1;
-                        rchker = gselllist[product].revew;
-
-                    }
-                    if (person == personality.Growth)
-                    {
-                        product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt) < Mathf.Abs(y.revew - rivalpt) ? x : y).id;
-                        product = gselllist.FindIndex(x => x.id == product1);
-                        rchker = gselllist[product].revew;
-
-                    }
+                    // Worked example: with rivalpt 72 and reviews 60, 70 and 85, a Steady or
+                    // Growth company sees distances of 12, 2 and 13, so the entry reviewed 70
+                    // wins and its id goes into product1.
+                    PickDelayedReleaseLateRule();
                 }
                 // Without delay this group also takes the last entry, as March and April do.
                 if (!delay)
@@ -201,30 +179,7 @@
             {
                 if (delay)
                 {
-                    if (person == personality.Destructive)
-                    {
-                        product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt) < Mathf.Abs(y.revew - rivalpt) ? x : y).id;
-                        product = gselllist.FindIndex(x => x.id == product1);
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Steady)
-                    {
-                        product = 0;
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Chillout)
-                    {
-                        int count = gselllist.Count;
-
-                        // With count 3 this returns 0, 1 or 2, each a valid index into gselllist.
-                        product = Random.Range(0, count);
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Growth)
-                    {
-                        product = gselllist.Count / 2;
-                        rchker = gselllist[gselllist.Count / 2].revew;
-                    }
+                    PickDelayedReleaseMiddleRule();
                 }
 
                 if (!delay)
@@ -237,35 +192,13 @@
 
             }
 
-            // This group matches a single month name. Its branches copy the January and February
-            // rules exactly, including the shared middle pick when delay is off.
+            // This group matches a single month name. It uses the January and February rule
+            // exactly, including the shared middle pick when delay is off.
             if (nama == "Octomber")
             {
                 if (delay)
                 {
-                    if (person == personality.Destructive)
-                    {
-                        product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt) < Mathf.Abs(y.revew - rivalpt) ? x : y).id;
-                        product = gselllist.FindIndex(x => x.id == product1);
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Steady)
-                    {
-                        product = 0;
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Chillout)
-                    {
-                        int count = gselllist.Count;
-
-                        product = Random.Range(0, count);
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Growth)
-                    {
-                        product = gselllist.Count / 2;
-                        rchker = gselllist[gselllist.Count / 2].revew;
-                    }
+                    PickDelayedReleaseMiddleRule();
                 }
 
                 if (!delay)
@@ -280,28 +213,7 @@
             {
                 if (delay)
                 {
-                    if (person == personality.Destructive)
-                    {
-                        product = gselllist.Count - 1;
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Steady)
-                    {
-                        product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt) < Mathf.Abs(y.revew - rivalpt) ? x : y).id;
-                        product = gselllist.FindIndex(x => x.id == product1);
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Chillout)
-                    {
-                        product = gselllist.Count - 1;
-                        rchker = gselllist[product].revew;
-                    }
-                    if (person == personality.Growth)
-                    {
-                        product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt) < Mathf.Abs(y.revew - rivalpt) ? x : y).id;
-                        product = gselllist.FindIndex(x => x.id == product1);
-                        rchker = gselllist[product].revew;
-                    }
+                    PickDelayedReleaseLateRule();
                 }
                 if (!delay)
                 {
